When one command refreshes the same source several times, the message batch queues every refresh, and each callback then gets the same OnSourceRefreshed call again for the same entry once the batch closes. Those repeats do the same work over and can make views reload for nothing. Within a batch, a refresh that only repeats the latest queued message of its source, for the same entry, should reach the callbacks once. Edits, creates and refreshes of a different entry must all still arrive, in their present order, and a refresh that follows one of them must not be lost.

A batch exists so that callbacks hear about a command's work after that work is done, not in the middle of it. Add takes each message and appends it to the list without looking at what is already there. The header says Dispose reinstates the previous batch and then dispatches the queue in order, so whatever went in comes out, one for one.

That is wasteful for refreshes. A refresh message carries a Source and an Entry, and its SendToCallbacks does one thing: it calls OnSourceRefreshed with the entry. Since nothing queued is delivered until the batch closes, two refreshes in a row for the same source and entry describe the same final state. The second tells a callback nothing the first did not, yet the callback probably reloads its view both times. InfoCommand opens a batch on the root owner, so a command that touches a source in several steps is where I expect this to matter.

Take source S with two callbacks and three refreshes for entry A inside one batch. Today the list holds three messages, and the callbacks receive six OnSourceRefreshed(A) calls in total. With the new check, the second and third are recognised as repeats when they are added, the list holds one message, and each callback is called once, so there are two calls.

The rule has to be narrower than dropping any refresh that appears earlier in the queue. Suppose S gets a refresh for A, then one for B, then one for A again. A callback may well use the entry to decide what to show or select, so the last word matters, and dropping the third message would leave it on B. I therefore compare a new message only with the latest queued message of the same source. Here that is the refresh for B, the entries differ, and all three stay queued, exactly as today.

The same rule covers edits and creates. For a refresh of A, a begin-edit of A and another refresh of A, the latest message of S when the last refresh arrives is the edit, so the refresh is kept and three messages are dispatched in the order they came. I considered keeping the later of two equal refreshes and removing the earlier one, but that would mean taking messages back out of the queue and could put an edit ahead of the refresh it was meant to follow. Leaving out the newcomer never moves anything already queued.

Messages of other sources do not get in the way. With a refresh of S for A, a refresh of T for B and a second refresh of S for A, the walk back from the end passes over T and finds the first message of S, so two messages remain where there are three now. S is then announced before T only, not on both sides of it. If some callback of S reads data from T, it still runs after the whole command has finished, so I consider that acceptable, though it is the case I would look at first if a view turned out stale.

The queue is typed as ICallbackMessage, so it may hold something that is not an InfoSourceMessage. I cannot say which source such a message concerns, so the walk stops there and the new message is queued. The same goes for a queued message whose Source is still null. A new message of another kind, or one without a source, is never treated as a repeat. In each doubtful case the result is one callback too many, never one too few.

I put the decision about what counts as a repeat on the message itself, through a virtual Repeats that answers false by default. The batch knows about order and sources, and the message knows about its own content. The alternative is to test for InfoSourceRefreshMessage inside the batch, which would tie the queue to one subclass and its Entry. The default is virtual and not abstract, so any subclass elsewhere still compiles and is still always delivered. Only the refresh message overrides it. A begin-edit or begin-create is a request for an action, and I do not want to guess that two of them were meant as one.

Entries and sources are compared by reference. I do not know what equality an IInfoEntry implementation might define, and two distinct objects that happen to compare equal could still carry different data to a callback. Two refreshes with a null Entry count as equal under this rule, which is right, because the callbacks would receive the same null twice.

Comparing at Add time brings one new requirement: Source, and Entry on a refresh, have to be final by then. Until now it was enough for them to be set before the message was dispatched. InfoSource builds the messages and passes them to the batch's Add, so they are probably complete at that point, but that should be checked. I state the requirement above the Source property, where someone writing a new sender would look. The check runs inside the existing lock, after the list has been created, so it needs no further locking.

The walk back is linear in the number of queued messages, and in the worst case every Add scans the whole list because its source has not appeared yet. Commands probably queue a handful of messages, and the scan stops at the first message of the same source, so a dictionary per source would be more machinery than the queue deserves. If a nested batch hands its messages on to the outer one when it closes, which the header's description of restoring the previous batch suggests, they go through the same check there too.

Tests should pin down the sequences above by recording the calls a callback receives: three equal refreshes give one call, A then B then A gives three, and refresh, edit, refresh gives three in that order. One more should put a refresh of another source between two equal ones and expect the second to be dropped, and one should put a foreign ICallbackMessage between them and expect both refreshes to arrive. A null entry repeated twice belongs there as well.

@@ -1,7 +1,8 @@
 /*
  * Queues callback messages for an InfoSource and sends them to its callbacks. Creating a
  * CallbackMessageBatch installs it on the root source and keeps the batch it replaced. Messages
- * passed to Add are queued, and Dispose reinstates the previous batch and then dispatches the
+ * passed to Add are queued, except a refresh that only repeats the latest queued message of its
+ * source, and Dispose reinstates the previous batch and then dispatches the
  * queue in order. When an InfoSourceMessage proceeds, it calls SendToCallbacks for each callback
  * of its Source, and each subclass picks refresh, begin-edit or begin-create.
  */
@@ -23,6 +24,11 @@
 			this.prevBatch = rootSource.SetMessageBatch(this);
 		}
 
+		/// <summary>
+		/// Queues the message until the batch is disposed. A message that only repeats the latest
+		/// queued message of the same source is left out, since the queued one is dispatched after
+		/// all the work of the batch is done and so already reports the final state.
+		/// </summary>
 		public void Add(ICallbackMessage message)
 		{
 			lock(this)
@@ -32,8 +38,36 @@
 				if(messages == null)
 					messages = new List<ICallbackMessage>();
 
-				messages.Add(message);
+				if(!IsRepeat(message))
+					messages.Add(message);
 			}
+		}
+
+		// Tells whether the message only repeats the latest queued message of its source.
+		// Called under the lock, when the list already exists.
+		bool IsRepeat(ICallbackMessage message)
+		{
+			InfoSourceMessage added = message as InfoSourceMessage;
+
+			if(added == null || added.Source == null)
+				return false;
+
+			for(int i = messages.Count - 1; i >= 0; i--)
+			{
+				InfoSourceMessage queued = messages[i] as InfoSourceMessage;
+
+				// A message of another kind, or without a source, may concern any source, so
+				// nothing is compared across it.
+				if(queued == null || queued.Source == null)
+					return false;
+
+				// Only the latest message of the same source counts: after an edit, a create or
+				// a refresh of another entry, the same refresh has a meaning again.
+				if(object.ReferenceEquals(queued.Source, added.Source))
+					return added.Repeats(queued);
+			}
+
+			return false;
 		}
 
 		#region IDisposable Members
@@ -57,6 +91,8 @@
 	{
 		InfoSource source;
 
+		// Must be set before the message is added to a batch, as must anything that Repeats
+		// compares: the batch looks at them when it queues the message.
 		public InfoSource Source
 		{
 			get
@@ -77,6 +113,16 @@
 		}
 
 		protected abstract void SendToCallbacks(CalbeVel.Core.IInfoSourceCallbacks cback);
+
+		/// <summary>
+		/// Tells whether this message would only tell the callbacks again what the given message
+		/// tells them. The given message is the latest one queued for the same Source.
+		/// By default every message is delivered.
+		/// </summary>
+		public virtual bool Repeats(InfoSourceMessage queued)
+		{
+			return false;
+		}
 	}
 
 	class InfoSourceRefreshMessage : InfoSourceMessage
@@ -92,6 +138,14 @@
 		protected override void SendToCallbacks(CalbeVel.Core.IInfoSourceCallbacks cback)
 		{
 			cback.OnSourceRefreshed(Entry);
+		}
+
+		public override bool Repeats(InfoSourceMessage queued)
+		{
+			InfoSourceRefreshMessage refresh = queued as InfoSourceRefreshMessage;
+
+			// Callbacks receive the entry, so a refresh for another entry is not a repeat.
+			return refresh != null && object.ReferenceEquals(refresh.Entry, Entry);
 		}
 	}
 
